Tapping the delete button on a saved weather location removes it at once. There is no prompt and no way back, so a stray tap near the list loses a location the user then has to search for and add again. The weather page should ask the user to confirm before a saved location is deleted, and delete nothing if they decline. Tapping delete again while the question is still open must not stack a second prompt. Confirmation should be on by default. The page should also offer a switch to turn it off, so a caller can keep today's immediate deletion.

Today `DeleteWeatherLocation_Clicked` is a plain synchronous handler. It reads the button's `CommandParameter`, and if that is an `AddressesViewModel.WeatherLocationInfo` it calls `AddressesService.DeleteWeatherLocation(wli)` and then `RefreshSavedWeatherLocations()` on the view model. Nothing sits between the tap and the delete. That is the whole weakness. Saved locations are user data that took a search to create, and the delete button sits inside a list row the user also scrolls and taps. One mis-tap is enough to lose an entry.

The page is a `ContentPage`, so `DisplayAlert` with accept and cancel texts is already available. It returns a `Task<bool>` that is true when the accept button is pressed. That is the natural tool here. It needs no new dependency and looks like every other platform prompt in a Xamarin.Forms app. The handler has to become `async void`. That is acceptable for an event handler and matches how `OnAppearing` is already declared in this class.

I keep the prompt in a small private helper that returns `Task<bool>`, rather than inlining the alert into the handler. The handler then reads as "if not confirmed, return", followed by the two existing calls in their existing order: service delete first, then the refresh. The helper also holds the two extra rules, the opt-out and the double-tap guard. That keeps them out of the deletion logic. Returning `Task<bool>` means `System.Threading.Tasks` has to be imported. The file does not import it today.

A second tap is a real case. The alert is modal on most platforms, but the tap that opened it and a quick second tap can both be delivered before it appears. I track an "open" flag on the page. While it is set, the helper returns false straight away, so the second tap deletes nothing and opens no second alert. The flag is cleared in a `finally` block, so an alert that faults cannot leave the page unable to ask ever again. I keep the flag per page, not per location. Two different rows tapped in quick succession would also race for two dialogs, and one prompt at a time is the simpler promise.

The opt-out is a public settable bool property that defaults to true. When it is false, the helper returns true without showing anything. I choose a property over a new constructor parameter on purpose. The page is built as `new WeatherPages.Weather()` from the flyout detail and as `new Weather(notification)` from the app when a notification opens it. There is also a parameterless `Weather()` declared in the hourly forecast template file, so the parameterless call probably already resolves to that one. Adding an optional parameter next to `renderNotificationName` would muddy overload resolution between the two constructors for no gain. A property leaves both call shapes exactly as they are, and a caller or test can set it after construction.

For the prompt texts I use four private constants: title, message, accept and cancel. They are not meant for callers and they are not stored anywhere. They just keep the `DisplayAlert` call readable. I cannot safely put the location's name in the message, because I do not know which members `WeatherLocationInfo` exposes beyond its use as a pattern target here. So the message stays generic: "Remove this saved location from your weather list?"

Here are two example inputs. First, the user taps delete on a row whose `CommandParameter` is a `WeatherLocationInfo`, with confirmation left on. Under the current lines the location is deleted and the list reloaded immediately. Under the new lines an alert titled "Delete location" appears with "Delete" and "Cancel". Pressing "Cancel" makes `DisplayAlert` return false, the handler returns, and neither the service nor the refresh runs. Pressing "Delete" makes it return true, and the same two calls as today run in the same order.

Second, the same tap with the property set to false. The helper returns a completed `true`. Because awaiting an already completed task continues synchronously, the service delete and refresh happen within the same click dispatch, as they do now. If `DeleteWeatherLocation` throws in that case, the exception is rethrown on the UI synchronization context instead of propagating straight out of the event handler call as it does today. In the confirmed path it surfaces after the await on the UI synchronization context, which for an event handler ends the same way.

The guard against a non-`WeatherLocationInfo` parameter stays exactly where it is, ahead of the prompt. A button with any other parameter still does nothing, and it shows no alert either. It would be odd to ask "delete?" and then silently do nothing. The `(sender as Button)` cast is left as it is. Hardening it is not what this change is about.

Two comments become untrue and need mending. The comment inside the handler says the service deletes first and then the view model reloads. That ordering still holds, but only after confirmation, so I reword it. The header comment at the top of the file says handlers "delete saved locations". I extend it to say they ask first unless that is switched off. The comment on `RenderNotificationName` and the notes about the SQL connection are untouched, because nothing about them changes.

A test should pin down four things. With confirmation on and the alert answered with cancel, `AddressesService.DeleteWeatherLocation` is not called and the list is not refreshed. With the alert answered with accept, both are called, delete before refresh. With the property false, no alert is requested and deletion happens as before. A second tap while the first alert is pending returns without deleting and without requesting a second alert, and after the first alert closes, a new tap prompts again. The last point checks that the `finally` really resets the flag. Driving `DisplayAlert` in a test probably needs the page's alert seam or a mocked platform services setup, which still has to be checked against how the project's other page tests are built.

@@ -3,14 +3,15 @@
  * BindingContext. On appearing it logs an analytics event and, if a notification name was passed
  * in and the navigation stack has a first page, inserts a main flyout page beneath that page once.
  * Handlers store expanders in the view model the first time they are used and delete saved
- * locations. They also open a search SQL connection when the entry gains focus and close it when
- * focus leaves.
+ * locations, asking the user to confirm first unless that is switched off. They also open a search
+ * SQL connection when the entry gains focus and close it when focus leaves.
  */
 using Analytics = Microsoft.AppCenter.Analytics.Analytics;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.FrameworkOverrides;
 using Shared.Pages.WeatherPages.ViewModels;
 using Shared.Pages.WeatherPages.Services;
@@ -27,6 +28,22 @@
         /// OnAppearing.
         /// </summary>
         string RenderNotificationName = "";
+
+        /// <summary>
+        /// When true (the default), deleting a saved weather location first asks the user to confirm.
+        /// Set to false to delete straight away without a prompt.
+        /// </summary>
+        public bool ConfirmWeatherLocationDeletion { get; set; } = true;
+
+        /// <summary>
+        /// Set while the delete confirmation is on screen so a second tap does not open another one.
+        /// </summary>
+        bool IsDeleteConfirmationOpen = false;
+
+        const string DeleteConfirmationTitle = "Delete location";
+        const string DeleteConfirmationMessage = "Remove this saved location from your weather list?";
+        const string DeleteConfirmationAccept = "Delete";
+        const string DeleteConfirmationCancel = "Cancel";
         public Weather(string renderNotificationName= "")
         {
             InitializeComponent();
@@ -61,14 +78,37 @@
             });
         }
 
-        private void DeleteWeatherLocation_Clicked(object sender, EventArgs e)
+        private async void DeleteWeatherLocation_Clicked(object sender, EventArgs e)
         {
-            // Only a WeatherLocationInfo parameter triggers deletion; the service deletes first,
-            // then the view model reloads its list.
+            // Only a WeatherLocationInfo parameter triggers deletion; once the user confirms (or
+            // confirmation is switched off) the service deletes first, then the view model reloads its list.
             if ((sender as Button).CommandParameter is AddressesViewModel.WeatherLocationInfo wli)
             {
+                if (!await ConfirmWeatherLocationDeletionAsync())
+                    return;
                 AddressesService.DeleteWeatherLocation(wli);
                 (BindingContext as AddressesViewModel).RefreshSavedWeatherLocations();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a saved location should be deleted. Returns true straight away when
+        /// confirmation is switched off, and false while another confirmation is already open.
+        /// </summary>
+        private async Task<bool> ConfirmWeatherLocationDeletionAsync()
+        {
+            if (!ConfirmWeatherLocationDeletion)
+                return true;
+            if (IsDeleteConfirmationOpen)
+                return false;
+            IsDeleteConfirmationOpen = true;
+            try
+            {
+                return await DisplayAlert(DeleteConfirmationTitle, DeleteConfirmationMessage, DeleteConfirmationAccept, DeleteConfirmationCancel);
+            }
+            finally
+            {
+                IsDeleteConfirmationOpen = false;
             }
         }
 
